The master clock counts all real time between two frames. A hitch, a long load or a return from the background can therefore push TotalTime forward by whole seconds in one frame, and timers, boosts and trails jump ahead. Games need an optional cap on how much one frame may count. Today's behaviour should stay the default.

In Advance, the clock takes realDelta as the difference between Time.realtimeSinceStartup and the previous frame's reading. Mathf.Max only keeps that difference from going negative. There is no upper bound. Whatever real time passes between two frames, whether from a stall, a scene load or the app sitting paused by the OS, is multiplied by timeMultiplier and added straight to totalTime. Code that reads TotalTime and DeltaTime, such as the turbo boost and the trail timing, then sees one huge step. For example, a 2 s stall at multiplier 1 gives deltaTime 2 and moves totalTime on by 2 in a single frame.

The engine's own Time.maximumDeltaTime looks like the obvious fix, but it does not reach this clock. The clock reads realtimeSinceStartup rather than Time.deltaTime. So the cap has to live in the clock itself, as a MaxDeltaTime property. I apply it to the real delta before the multiplier. It means "the most real time one frame may stand for", and slow motion still scales the result. With a cap of 0.1, the same 2 s stall gives 0.1 at multiplier 1 and 0.02 at multiplier 0.2. A paused clock still reports 0 because the IsPaused check comes afterwards. The first frame still counts 0.

The default has to keep today's results, because callers and tests rely on exact elapsed times. For example, a driving test expects 1.5 s between two readings. So 0, the default, means no cap, and Advance clamps only when maxDeltaTime is greater than 0. The setter clamps negative values to 0, which also turns the cap off rather than producing a nonsensical limit. The summary on Advance describes the delta as the real time since the last frame times the multiplier. I update it to mention the cap.

A test should check three things. A cap of 0.1 over a long gap advances TotalTime by exactly 0.1 times the multiplier. A gap shorter than the cap is untouched. With the cap left at 0, a long gap is counted in full as before.

@@ -14,6 +14,18 @@
     private int pauseCount = 0;
     private int lastFrame = -1;
     private float lastRealtime = 0f;
+    private float maxDeltaTime = 0f;
+
+    /// <summary>
+    /// The most real time, in seconds, that a single frame may add before the multiplier is
+    /// applied, so a hitch or a return from the background does not make the clock jump.
+    /// 0 (the default) leaves frames uncapped.
+    /// </summary>
+    public float MaxDeltaTime
+    {
+        get { return maxDeltaTime; }
+        set { maxDeltaTime = Mathf.Max(0f, value); }
+    }
 
     public float TotalTime
     {
@@ -87,9 +99,10 @@
     }
 
     /// <summary>
-    /// Moves the clock on by this frame's time: the real time since the last frame times the
-    /// multiplier. It is called every frame by the TimeManager and before every read, and counts
-    /// each frame once, so every script reads this frame's time, in Update as in FixedUpdate.
+    /// Moves the clock on by this frame's time: the real time since the last frame (no more than
+    /// MaxDeltaTime when that is set) times the multiplier. It is called every frame by the
+    /// TimeManager and before every read, and counts each frame once, so every script reads this
+    /// frame's time, in Update as in FixedUpdate.
     /// </summary>
     public void Advance()
     {
@@ -99,6 +112,10 @@
         }
         float now = Time.realtimeSinceStartup;
         float realDelta = lastFrame < 0 ? 0f : Mathf.Max(0f, now - lastRealtime);
+        if (maxDeltaTime > 0f)
+        {
+            realDelta = Mathf.Min(realDelta, maxDeltaTime);
+        }
         lastFrame = Time.frameCount;
         lastRealtime = now;
 
